A sender waiting in Dialog.Execute can only be released by a reply or by the timeout running out. If the connection or session is known to be gone, the sender still sits out the whole waiting time and then gets "no response from APT", which hides the real cause. We want code elsewhere in the assembly to be able to call Abort on a dialog with a message and an HciError, so that the sender gets an HciException carrying both straight away. Replies that have already arrived must win, and exchanges nobody aborts must behave as today.

Execute takes the dialog's lock, sends the request through its owner and then sits in Monitor.Wait for up to timeOut milliseconds. The only Pulse comes from ResponseReceived, which first stores a reply. So another part of the program that already knows no reply will come has no means of telling the sender. The wait runs to its end, and the error is always ResponseTimedOut, whatever actually went wrong.

The cost is easy to put in numbers. Several message groups call Execute(10000). Say the session turns out to be invalid 200 ms after the request goes out. Under the present lines the caller stays blocked for the remaining 9800 ms or so and then receives "no response from APT" with ResponseTimedOut. With an Abort("Logon required", HciError.LogonRequired) at the 200 ms mark, Wait returns at once, and the caller gets an HciException with that text, that code and the request it sent.

Execute already has a branch for a Pulse without a stored response, which cancels the request and reports a timeout. That is the natural place for an abort to arrive, because the cleanup it needs is the same. I keep the cancellation there and only choose a different exception when the dialog has been aborted. A Pulse that comes with neither a reply nor an abort still ends in the timeout error, so the comment above that branch has to say both things.

Another route would be to push a made-up response through ResponseReceived. That would need a message type that never came from the facility, and Response would then hand it out as if it were real. Passing a finished exception object into the dialog is also possible, but the caller would have to supply the request itself, and the exception would be created on one thread and thrown on another. Storing a text and an HciError lets Execute build the exception exactly as it does for a timeout, with its own request.

Timing is the delicate part, because Monitor does not remember a Pulse that finds nobody waiting. If Abort runs before Execute gets the lock, its Pulse is lost, so Execute has to look at the flag before it sends. In that case nothing has gone out, and it throws without cancelling. There is also a narrower case: SendRequest might fail and lead to an abort on the same thread, which can re-enter the lock. For that reason the wait is skipped when the flag is already set after sending, and the flow drops into the branch that cancels and throws.

A reply and an abort can also meet. If the reply is stored first, Abort does nothing, so a valid answer is not thrown away. If Abort comes first but a reply is stored before the sender regains the lock, response is no longer null and the sender processes it normally. A second Abort leaves the first message and code in place, since the first cause is the useful one. If the timeout expires before the abort gets in, the sender reports the timeout as it does now.

Abort itself should not touch the owner. The facility keeps its pending dialogs in a collection keyed by their id, and whoever aborts them will probably walk through that collection; cancelling from inside Abort could alter it during the walk. Leaving CancelRequest to the sender's thread avoids that. What still has to be checked is the lock order: a caller holding a facility lock while it calls Abort could block against a sender that is inside SendRequest, so the eventual caller should probably collect the dialogs first and abort them outside its own lock.

Tests should pin down an abort during the wait, with the message, error code and early return all checked, and an abort before Execute, where SendRequest must not be called. They should also cover an abort after a stored reply, which must change nothing, two aborts in a row, and a plain timeout that still gives ResponseTimedOut. Nothing calls Abort yet, so existing callers see no difference; having the connection side use it is a separate step.

@@ -24,6 +24,21 @@
         /// Message received from the facility.
         /// </summary>
         protected MessageData response;
+
+        /// <summary>
+        /// Set when the exchange is given up before a response is received.
+        /// </summary>
+        private bool aborted;
+
+        /// <summary>
+        /// Message of the exception thrown to the sender after an abort.
+        /// </summary>
+        private string abortMessage;
+
+        /// <summary>
+        /// Error code of the exception thrown to the sender after an abort.
+        /// </summary>
+        private HciError abortError;
 
         /// <summary>
         /// Message sent to the facility.
@@ -72,17 +87,26 @@
             // The lock is taken before sending, so a reply that arrives before Monitor.Wait starts
             // blocks in ResponseReceived until Wait releases the lock, and its Pulse is not lost.
             lock (this) {
+                // The Pulse of an Abort that came before the lock was taken is lost, so the flag is
+                // checked here. Nothing has been sent yet, so there is nothing to cancel.
+                if (aborted) {
+                    throw new HciException(abortMessage, request, abortError);
+                }
                 Owner.SendRequest(this);
                 // Wait returns false when timeOut milliseconds pass without a Pulse; the request
                 // is then withdrawn from the owner before the timeout error is thrown.
-                if (!Monitor.Wait(this, timeOut)) {
+                // There is no wait if sending has already led to an Abort on this thread.
+                if (!aborted && !Monitor.Wait(this, timeOut)) {
                     Owner.CancelRequest(this);
                     throw new HciException("no response from APT", request, HciError.ResponseTimedOut);
                 }
-                // A Pulse with no stored response is treated the same as a timeout: the request is
-                // cancelled and the same error is raised.
+                // Without a stored response the request is cancelled. After an Abort the error given
+                // there is raised, otherwise the same error as for a timeout.
                 if (response == null) {
                     Owner.CancelRequest(this);
+                    if (aborted) {
+                        throw new HciException(abortMessage, request, abortError);
+                    }
                     throw new HciException("no response from APT", request, HciError.ResponseTimedOut);
                 }
                 // A negative acknowledge or a version conflict becomes an AptException that
@@ -121,5 +145,24 @@
                 Monitor.Pulse(this);
             }
         }
+
+        /// <summary>
+        /// Give up the exchange and wake up the waiting sender, which gets an HciException.
+        /// Has no effect if a response has been received or the exchange is already aborted.
+        /// </summary>
+        /// <param name="message">Message of the exception.</param>
+        /// <param name="error">Error code of the exception.</param>
+        internal void Abort(string message, HciError error) {
+            // The owner is not called here; the sender cancels the request on its own thread.
+            lock (this) {
+                if (aborted || response != null) {
+                    return;
+                }
+                aborted = true;
+                abortMessage = message;
+                abortError = error;
+                Monitor.Pulse(this);
+            }
+        }
     }
 }
